The fire hero's line shot always goes through everything: every enemy on every tile up to its range is defeated, whether or not something stands in front of it. For some levels a designer wants a blocked shot instead, where the line ends at the first tile on which it actually hits an enemy, so enemies can shield each other. This should be an option the designer can switch per hero in the inspector. It should be off by default, so existing scenes and tests keep today's piercing behaviour, energy cost and cooldown.

Today `ApplySpecial` takes the selected preview tile and treats its offset from the hero as one step, `direction`. It then walks `Range` tiles along that line. On each step it looks up every `EnemyHealth`, kills each one closer than `attackRange` to the probe position, advances `pos` by `direction`, and resets `pos.y`. Nothing ever ends that walk early. The shot pierces by construction, and no setting can change that.

The behaviour I want is a per-hero switch. When it is on, the walk stops after the first tile on which at least one enemy was defeated. When it is off, the walk behaves exactly as now. A public bool on the component fits this best. It shows up in the inspector next to the base class's tuning fields, and a test can set it directly. I name it `StopAtFirstHit` and default it to false, so the prefab in the example scene that spawns a `ControllerFire` for "Pink" keeps piercing without anyone touching it.

To stop the loop, the loop needs to know whether the current tile hit anything. The inner `foreach` does not report that right now. I could add a flag inside the loop body. It reads more cleanly to pull the per-tile check into a private helper, `HitTile(Vector3 pos)`. The helper performs the same `FindObjectsOfType` lookup, the same distance test against `attackRange`, the same `Rotate(pos)`, `dude.Death()` and `TimeBeforeSpecial` update, and then returns whether anything was defeated. The loop becomes one call, a `break` when the option is on and the tile was hit, and the existing step of `pos` with the y reset. Keeping the kill logic identical inside the helper means the piercing path does the same work, in the same order, as before.

I considered going further and stopping at the first tile that merely has an enemy standing on it. With this code "standing on" and "defeated" are the same test: the same distance check decides both. So "first hit" is the honest description. I also considered treating the option as a target count, for example "hit at most N enemies". That would split a single tile's enemies arbitrarily, based on the order `FindObjectsOfType` returns them in. Stopping per tile avoids that, because every enemy on the blocking tile still dies.

Energy and cooldown stay where they are. Energy is still taken before the walk. The coroutine and the final `TimeBeforeSpecial` assignment still run after the loop. A `break` only leaves the `for`, so both still happen when the shot is blocked. The doc comment on `ApplySpecial` already says energy is spent even if nothing is hit and that the cooldown is always set at the end. I keep that and add a sentence saying the line can end early. The class summary says the special "hits Range tiles in a row", which becomes false when the option is on, so it gets a qualifying sentence. The worked comment above the loop, listing x=1, 2 and 3, also needs "unless the shot is blocked earlier".

Here is an example with the hero at x=0 aiming at x=1, `Range` 3, and enemies at x=2 and x=3. With the current lines, the probe visits x=1 (nothing), x=2 (kills that enemy) and x=3 (kills that one too), so both die. With the new lines and `StopAtFirstHit` false, the result is the same. With it true, x=1 returns false, x=2 returns true and the loop breaks, so the enemy at x=3 survives. Energy is still reduced by `EnergyCost`, and the cooldown is still set.

A second case: one enemy at x=1 and another at x=3, option on. The walk kills the x=1 enemy and stops immediately. If there is no enemy anywhere on the line, the option changes nothing. All three tiles are probed, nothing dies, and energy and cooldown behave as before.

One subtlety is that `Death()` probably does not remove the object from the scene within the same frame. A later `FindObjectsOfType` could therefore still see an enemy that was just killed. That was already true in the old loop, and it does not matter here. The later probes sit at other tiles, so a dead enemy cannot register as a hit there. The blocking decision only depends on the tile just checked.

The test file already works with a `ControllerFire` instance. Useful cases would place enemies at two positions along the aimed line. With the option off, both should have `Death` called, which pins down the unchanged piercing behaviour. With the option on, only the nearer one should, and energy should drop by `EnergyCost` in both cases. A case with an empty line and the option on should show that energy and cooldown are unaffected by the new branch.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Line-shot hero: the special is aimed like the attack and hits Range tiles in a row.
+/// With StopAtFirstHit set, the line ends on the first tile where it defeats an enemy.
 /// </summary>
 public class ControllerFire : Controller                        //Inheritance from Controller main Script
 {
     private int Range = 3;
+
+    // When true the shot stops on the first tile where it defeats an enemy instead of
+    // going through to the end of its range. Off by default, so the line pierces as before.
+    [Tooltip("Stop the line shot at the first tile that holds an enemy")]
+    public bool StopAtFirstHit = false;
 
     protected override void Inputs()
     {
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Energy is spent even if nothing is hit. The cooldown is always set at the end when a tile
-    /// was chosen.
+    /// was chosen. When StopAtFirstHit is set, the line ends on the first tile where an enemy is
+    /// defeated; energy and cooldown are handled the same way.
     /// </summary>
     public override void ApplySpecial()                                       // ApplySpecial Function  ((testing purpose) For example the archer) (
                                                                               //return someting and then an attack)
@@ -116,23 +123,17 @@
             Energy = Energy - EnergyCost;
 
 
-            // With Range 3 and hero at x=0 aiming x=1, the tiles checked are x=1, 2 and 3.
+            // With Range 3 and hero at x=0 aiming x=1, the tiles checked are x=1, 2 and 3,
+            // unless StopAtFirstHit ends the line earlier.
             for (int i = 0; i < Range; i++)
             {
-                EnemyHealth[] dudes = FindObjectsOfType<EnemyHealth>();                  // Get All the enemy 
+                bool hit = HitTile(pos);
 
-                #region Check Enemies on tile and call a function for their defeat
-
-                foreach (EnemyHealth dude in dudes)                                       // Check if there is an enemy on the tile
+                // A blocked shot ends on the first tile that defeats someone.
+                if (hit && StopAtFirstHit)
                 {
-                    if (Vector3.Distance(pos, dude.transform.position) < attackRange)     //if the distance between the tile and a dude position is less than the atack range, the dude is defeat
-                    {
-                        Rotate(pos);
-                        dude.Death();
-                        TimeBeforeSpecial = Time.time + cdSpecial;
-                    }
+                    break;
                 }
-            #endregion
 
                 pos += direction;
                 // y is reset each step so the probe stays at tile height, not at y plus repeated
@@ -148,4 +149,29 @@
         CantMove = false;
         preview.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Defeats every enemy standing on the tile at pos and returns whether at least one was hit.
+    /// </summary>
+    private bool HitTile(Vector3 pos)
+    {
+        bool hit = false;
+        EnemyHealth[] dudes = FindObjectsOfType<EnemyHealth>();                  // Get All the enemy 
+
+        #region Check Enemies on tile and call a function for their defeat
+
+        foreach (EnemyHealth dude in dudes)                                       // Check if there is an enemy on the tile
+        {
+            if (Vector3.Distance(pos, dude.transform.position) < attackRange)     //if the distance between the tile and a dude position is less than the atack range, the dude is defeat
+            {
+                Rotate(pos);
+                dude.Death();
+                TimeBeforeSpecial = Time.time + cdSpecial;
+                hit = true;
+            }
+        }
+        #endregion
+
+        return hit;
+    }
 }
